Opponent drivers always get a random suit and helmet colour, and any driver that is re-enabled is forced onto a different one. There is no way to give a particular rival a fixed, recognisable colour, for example a team colour or a named rival, from the inspector or from code. A driver should be able to keep one chosen material out of the six. The random behaviour should stay the default.

Today OnEnable calls ChooseRandomColor without any condition. That method rolls Random.Range(1,7) when CurrentColor is 0. Otherwise it rolls Random.Range(1,6) across the five materials not in use, so every enable changes the look. A designer who wants one rival to always wear Mat3 cannot get that. Setting the material by hand does not work either, because the next enable overwrites it. The only writes to the renderers sit inside the seven random branches, so nothing outside the script can ask for a specific MatN.

I want an inspector field, FixedColor, that uses the same numbering as CurrentColor. Zero is the default and keeps today's behaviour. A value of 1 to 6 locks the driver to Mat1 to Mat6. To apply a given index I need a method that maps a number to a material and writes it to both renderers. I could add an eighth branch to the long if/else chain, but that would copy the same six-case switch yet again. A small ApplyColor(int) does the job once. It chooses the material in a switch and then sets the body SkinnedMeshRenderer, HelmetRenderer and CurrentColor together, as each existing case does. I am leaving the random branches alone, because rewriting them through the helper is a separate cleanup.

ApplyColor is public for one reason. Rivals are created with AddComponent, and Unity runs OnEnable inside that call, before the caller has a chance to set FixedColor. So code that wants a fixed colour on a freshly added component has to call ApplyColor itself, or set FixedColor and call it. Setting FixedColor also covers every later re-enable. Any value outside 1 to 6, including negatives and 7 or more, makes ApplyColor return without touching anything, and OnEnable treats such a value as "random". A bad inspector value therefore falls back to today's behaviour instead of assigning a null material. Because ApplyColor also stores CurrentColor, clearing FixedColor back to 0 at runtime means the next random roll avoids the locked colour, which matches the existing no-repeat rule.

Two examples. With FixedColor 3 on a driver that has never been coloured, the present code rolls Range(1,7) and may land on any material. The new code puts Mat3 on body and helmet and sets CurrentColor to 3. When that driver is disabled and enabled again, the present code enters the CurrentColor == 3 branch and must choose one of Mat1, Mat2, Mat4, Mat5 or Mat6. The new code applies Mat3 again. With FixedColor 0, or an invalid value such as 9, OnEnable still calls ChooseRandomColor exactly as before, so the existing AddComponent caller sees no difference.

The file header and the OnEnable comment both claim that every enable picks at random, so I need to correct them. A test should check that FixedColor 1 to 6 gives MatN on both renderers across repeated enables. It should also check that 0 and out-of-range values still never repeat the previous colour, and that ApplyColor(0) or ApplyColor(7) leaves the current materials and CurrentColor unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives an opponent driver's body and helmet one shared material, picked at random from six, each
- * time the object is enabled, and never repeats the previous pick. OnEnable calls
+ * time the object is enabled, and never repeats the previous pick. A FixedColor of 1 to 6 instead
+ * locks the driver to that material on every enable. Otherwise OnEnable calls
  * ChooseRandomColor. That method reads CurrentColor, rolls among the materials not in use, and
  * writes the result to this object's SkinnedMeshRenderer and to HelmetRenderer. It then stores the
  * new index.
@@ -19,6 +20,12 @@
 	public Material Mat4;
 	public Material Mat5;
 	public Material Mat6;
+
+	/// <summary>
+	/// Set to 1 to 6 to lock this driver to Mat1 to Mat6 on every enable instead of rolling.
+	/// Zero, the default, or any other value keeps the random choice.
+	/// </summary>
+	public int FixedColor;
 	
 	/// <summary>
 	/// Always gets the same material as the body renderer, so helmet and suit match.
@@ -40,9 +47,35 @@
 
 	void OnEnable()
 	{
-		// Runs on every enable, including the first one. An object that is switched off and on
-		// again therefore comes back in a different colour.
-		ChooseRandomColor ();
+		// Runs on every enable, including the first one. Unless FixedColor locks the driver to one
+		// material, an object that is switched off and on again comes back in a different colour.
+		if (FixedColor >= 1 && FixedColor <= 6) {
+			ApplyColor (FixedColor);
+		} else {
+			ChooseRandomColor ();
+		}
+	}
+
+	/// <summary>
+	/// Puts MatN on the body and helmet for color 1 to 6 and stores it in CurrentColor. Any other
+	/// value changes nothing.
+	/// </summary>
+	public void ApplyColor(int color)
+	{
+		Material mat;
+		switch(color)
+		{
+		case 1: mat = Mat1; break;
+		case 2: mat = Mat2; break;
+		case 3: mat = Mat3; break;
+		case 4: mat = Mat4; break;
+		case 5: mat = Mat5; break;
+		case 6: mat = Mat6; break;
+		default: return;
+		}
+		GetComponent<SkinnedMeshRenderer>().material = mat;
+		HelmetRenderer.material = mat;
+		CurrentColor = color;
 	}
 
 	public void ChooseRandomColor()
